An Alert can only be answered once. If the same Alert is shown a second time after the user has clicked a button, the code waiting on it gets the earlier answer straight away, and the new click is lost. Callers that want to ask again must build a whole new Alert with all its texts and flags.

Showing an answered Alert again should present a fresh dialog and give that showing its own answer, whether callers await or block. ResultTask should follow the latest showing, and property listeners should be told when it changes. Showing an unanswered Alert again should still share one answer, and first showings must behave as today.

The root of the problem is the lifetime of the completion source. CompletionSource is a get-only property with an initializer, so it is made once with the Alert, and ResultTask simply returns its Task. A TaskCompletionSource moves to completed exactly once, and its own comment says that later TrySetResult calls are ignored. Nothing stops a caller from invoking Show again, though, so the class accepts a second showing that it has no means of reporting on.

Take an Alert on which the user clicks the confirm button the first time. ResultTask completes with Result.ConfirmButton. The caller changes Text and calls ShowAsync again. Under the present lines that call runs Show and then returns ResultTask, which is the same completed task, so the await continues at once with ConfirmButton. If the user then clicks cancel, TrySetResult returns false and the answer disappears. What I want is for that second call to return a pending task that ends with CancelButton.

GetDialogResult has the same flaw in a more misleading form. It calls Show, then enters the nested dispatcher frame only when ResultTask is not completed. On the second call it is already completed, so the frame is skipped, Wait returns immediately and the first answer comes back before the user can have reacted to the second dialog. A caller asking whether to go on would act on a stale confirmation.

The control has a related problem. Show creates an AlertControl only while AlertCtrl is null, so a second showing calls Show on the control that was already answered. The control probably closes itself on a click, and a closed WPF window cannot be shown again. Renewing only the task would therefore leave the second showing without a usable dialog, and the task would never finish. Both pieces have to be renewed together.

So I treat each showing as a unit identified by its completion source. When a showing starts and the current source is already completed, I replace it with a new one; otherwise I keep it. I also remember which source the current control was built for. In the queued work, a control that belongs to a different source is replaced, and one that matches is reused. Comparing the two references is enough, and I need no separate flag or counter that could drift away from them.

One alternative is to throw when an answered Alert is shown again. That would be honest about the limit, but it turns a tolerated call into a failure, and the object already holds every text and flag needed to ask again. Another is to renew the source as soon as it completes. That would break anyone who calls Show and reads ResultTask later, because the answer would already have been swapped for a pending task. Renewing at the start of the next showing keeps the last answer readable until somebody actually asks again.

Showing an unanswered Alert twice must keep its present meaning. The source is still pending, so both calls receive the same task, the queued work finds the control it already has, and one click answers both callers. A task taken from ResultTask before the first Show also stays valid, because the initial source is used for the first showing unless something has completed it already. If code completes the source by hand before any Show, the next Show counts as a new question and waits for a click.

Threading matters because GetDialogResult explicitly supports calls from off the dispatcher thread. Two threads could both see a completed source and each install a replacement, which would strand one of them. I put the check and the replacement under a lock, so the second thread finds the pending source from the first and joins that showing. The getter takes the same lock so that a click handler reads the current source. Property notifications and Invoker.Start stay outside the lock, since handlers can run arbitrary code.

Each caller should hold the task of the showing it started, not whatever ResultTask refers to afterwards. This is more than tidiness. Suppose GetDialogResult runs on the UI thread and other code reacts to the answer by showing the same Alert again. If the last lines still read ResultTask, they could pick up the new pending task, and Wait would block the very thread that has to handle the next click. Capturing the task in a local makes the frame condition, the continuation, Wait and Result all refer to one showing.

Queued work can also arrive late. A display request for an earlier showing might run after a newer showing has begun, and it must not replace the newer control with one of its own. I let the queued work compare its source with the current one and do nothing if it has been superseded. The constructor's work goes through the same step, so it also leaves a matching control alone instead of overwriting it unconditionally. The memory of which source the control belongs to needs no lock as long as Invoker.Start runs its work on a single UI thread, which it probably does, since it creates controls there.

The control side should need no changes. Its three click handlers call TrySetResult on AlertObj.CompletionSource, and they read that property at the moment of the click, so a new source is picked up naturally. One consequence deserves a check: a second click on an old dialog that is still closing would reach the new source if a showing had already begun. The control probably closes within the same handler, which leaves very little room for that, but it should be confirmed there.

Existing callers keep what they have. They use the static helpers or call ShowAsync on a newly built Alert, including one that waits on the returned task synchronously, and all of these are first showings. For them the initial source is pending, no renewal happens, and the returned task is the one ResultTask already exposes. The signatures of Show, ShowAsync and GetDialogResult stay the same, and CompletionSource keeps its public getter without gaining a public setter.

Because CompletionSource and ResultTask can now change, they should notify like the other properties of this class. I raise PropertyChanged for both, only when a renewal happens, so a first showing raises neither. The comments need the same care: the one saying an Alert can produce only one result becomes false, and the one describing when AlertCtrl is assigned becomes incomplete. Both should describe one source and one control per showing.

A test should pin down the sequence. Show an Alert, keep the first task, complete it with ConfirmButton and show again: the second task must be a different, pending one, and completing the current source with CancelButton must finish it while the first task still reports ConfirmButton. A second test should show twice without answering and expect the same task both times and no notification for ResultTask. A third should call GetDialogResult twice on the dispatcher thread and expect each call to return its own click, since that path combines the frame, the captured task and the fresh control.

@@ -3,7 +3,8 @@
  * TaskCompletionSource that resolves to the button that closed it. The constructor and Show both
  * hand creation or display of an AlertControl to Invoker.Start, and the control completes the task
  * when a button is clicked. Callers may ignore the result (static Show), await ResultTask
- * (ShowAsync), or block with GetDialogResult.
+ * (ShowAsync), or block with GetDialogResult. An Alert can be shown again once it has been
+ * answered: that showing gets its own TaskCompletionSource and its own AlertControl.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -29,8 +30,21 @@
         private string _otherButtonText;
 
         /// <summary>
-        /// Assigned by the constructor's queued work, or by Show if that work has not assigned it
-        /// yet.
+        /// Guards _completionSource, because an Alert may be shown from any thread.
+        /// </summary>
+        private readonly object _showingLock = new object();
+
+        private TaskCompletionSource<Result> _completionSource = new TaskCompletionSource<Result>();
+
+        /// <summary>
+        /// The completion source of the showing that AlertCtrl was created for. Only touched by
+        /// work handed to Invoker.Start.
+        /// </summary>
+        private TaskCompletionSource<Result> _controlSource;
+
+        /// <summary>
+        /// Assigned by the constructor's queued work, or by the first showing if that work has not
+        /// assigned it yet. Replaced when an answered Alert is shown again.
         /// </summary>
         AlertControl AlertCtrl { get { return _alertCtrl; } set { if ( Equals( _alertCtrl, value ) ) return; _alertCtrl = value; OnPropertyChanged( nameof (AlertCtrl ) ); } }
         /// <summary>
@@ -63,10 +77,20 @@
         public string OtherButtonText { get { return _otherButtonText; } set { if ( string.Equals( _otherButtonText, value, System.StringComparison.Ordinal ) ) return; _otherButtonText = value; OnPropertyChanged( nameof ( OtherButtonText ) ); } }
 
         /// <summary>
-        /// One per Alert and created with it, so an Alert can produce only one result; once set,
-        /// later TrySetResult calls are ignored.
-        /// </summary>
-        public TaskCompletionSource<Result> CompletionSource { get; } = new TaskCompletionSource<Result>();
+        /// One per showing. The first is created with the Alert; showing the Alert again after it
+        /// has been answered replaces it. Once a result is set, later TrySetResult calls on the
+        /// same source are ignored.
+        /// </summary>
+        public TaskCompletionSource<Result> CompletionSource
+        {
+            get
+            {
+                lock ( _showingLock )
+                {
+                    return _completionSource;
+                }
+            }
+        }
 
         /// <summary>
         /// Field initializers run before the constructor body, so these defaults are in place
@@ -76,6 +100,9 @@
 
         private string _cancelButtonText = "Cancel";
 
+        /// <summary>
+        /// The task of the latest showing. It keeps the last answer until the Alert is shown again.
+        /// </summary>
         public Task<Result> ResultTask { get { return CompletionSource.Task; } }
 
         /// <summary>
@@ -94,46 +121,99 @@
 
         public Alert()
         {
+            // Captured now, so that late work cannot prepare a control for a newer showing.
+            var source = CompletionSource;
             Invoker.Start(() =>
             {
-                AlertCtrl = new AlertControl(this);
+                PrepareControl( source );
             });
         }
 
+        /// <summary>
+        /// Shows the dialog. If the previous showing has been answered, this asks again with a new
+        /// dialog and a new ResultTask; if not, it joins the showing that is still open.
+        /// </summary>
         public void Show()
         {
-            // The ?? assignment creates the control here only if AlertCtrl is still null.
-            Invoker.Start(() =>
-            {
-                ( AlertCtrl ?? ( AlertCtrl = new AlertControl( this ) ) ).Show();
-            });
+            BeginShowing();
         }
 
         public Task<Result> ShowAsync()
         {
-            Show();
-            return ResultTask;
+            return BeginShowing();
         }
 
         public Result GetDialogResult()
         {
-            Show();
+            // Keep the task of this showing: ResultTask moves on if the Alert is shown again while
+            // the answer is being handled, and waiting on that one could block for good.
+            var resultTask = BeginShowing();
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             // On the dispatcher thread, a plain Wait would block the dispatcher that must handle
             // the click completing the task. A nested frame keeps processing messages until the
             // task finishes. Off that thread, or when already completed, it goes straight to Wait.
-            if ( dispatcher != null && dispatcher.CheckAccess() && !ResultTask.IsCompleted )
+            if ( dispatcher != null && dispatcher.CheckAccess() && !resultTask.IsCompleted )
             {
                 // On the UI thread, keep processing queued work so the dialog can show and respond.
                 var frame = new System.Windows.Threading.DispatcherFrame();
                 // Runs on the default scheduler rather than the busy dispatcher; clearing Continue
                 // makes PushFrame return.
-                ResultTask.ContinueWith( t => frame.Continue = false, TaskScheduler.Default );
+                resultTask.ContinueWith( t => frame.Continue = false, TaskScheduler.Default );
                 System.Windows.Threading.Dispatcher.PushFrame( frame );
             }
             // After the frame exits the task is complete, so this returns at once.
-            ResultTask.Wait();
-            return ResultTask.Result;
+            resultTask.Wait();
+            return resultTask.Result;
+        }
+
+        /// <summary>
+        /// Starts a showing, or joins the current one if it has no answer yet, and returns the
+        /// task that completes with its answer.
+        /// </summary>
+        private Task<Result> BeginShowing()
+        {
+            TaskCompletionSource<Result> source;
+            var renewed = false;
+            lock ( _showingLock )
+            {
+                if ( _completionSource.Task.IsCompleted )
+                {
+                    _completionSource = new TaskCompletionSource<Result>();
+                    renewed = true;
+                }
+                source = _completionSource;
+            }
+
+            // Raised outside the lock, since handlers may run any code.
+            if ( renewed )
+            {
+                OnPropertyChanged( nameof ( CompletionSource ) );
+                OnPropertyChanged( nameof ( ResultTask ) );
+            }
+
+            Invoker.Start(() =>
+            {
+                if ( PrepareControl( source ) )
+                    AlertCtrl.Show();
+            });
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Makes sure AlertCtrl belongs to the showing identified by source. Returns false, and
+        /// leaves the control alone, if a newer showing has already taken over.
+        /// </summary>
+        private bool PrepareControl( TaskCompletionSource<Result> source )
+        {
+            if ( !ReferenceEquals( source, CompletionSource ) ) return false;
+
+            // A control that has been answered is not shown again; each showing gets its own.
+            if ( !ReferenceEquals( source, _controlSource ) )
+            {
+                AlertCtrl = new AlertControl( this );
+                _controlSource = source;
+            }
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
